The relationship page always shows the header "Update Address Relationship", even when a caller opens it to create a new relationship. When the page is opened with mode=new in the query string, the header should say "New Address Relationship". All other requests should keep today's title.

Right now the header title is fixed. InitializeComponent sets HeaderTitle to "Update Address Relationship" and subscribes Page_Load to Load. Page_Load is empty, and its summary says so. The page therefore cannot tell the user whether they are editing an existing relationship or starting a new one. The only input a caller can pass without touching the markup is the query string, so the mode should come from there.

I am leaving InitializeComponent alone. It is designer code and carries a do-not-modify note. Page_Load already exists and is already wired up, so it is the right place to look at the request. It runs after the designer has set the default title. Overriding HeaderTitle there leaves the default in place whenever no mode is given. HeaderTitle is probably read when the page renders, which happens after Load, so a value set in Page_Load should still show. That still has to be checked against the base page. Request is the standard page property, which the base page probably inherits from the ASP.NET page. I compare with String.Compare and ignoreCase set, so "new", "New" and "NEW" all work. A missing parameter is null, and I check for null before comparing. The value stays in the URL across postbacks, so I do not need an IsPostBack check.

Examples:
- A request for the page with ?mode=new now shows "New Address Relationship". Today it shows "Update Address Relationship".
- With ?mode=edit, or with no mode at all, Page_Load leaves HeaderTitle as it is, so the title stays "Update Address Relationship".

No controls are touched, and the drop-down items remain unused.

Two comments become false and need fixing. The summary on Page_Load says it is empty and changes nothing. The note in OnInit says loading changes nothing beyond the title set there. A test should load the page with mode=new in lower and upper case and expect the new title. It should also load the page without the parameter and with some other value, and expect the original title.

@@ -67,12 +67,17 @@
 		#endregion Local Variables
   
 		/// <summary>
-		/// This runs only because InitializeComponent subscribes it to Load. It is empty, so
-		/// loading the page changes none of the controls in this class.
+		/// This runs only because InitializeComponent subscribes it to Load. It changes none of
+		/// the controls in this class; when the query string carries mode=new (in any case) it
+		/// replaces the header title so the page reads as creating a relationship.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			
+			string mode = Request.QueryString["mode"];
+			if (mode != null && String.Compare(mode, "new", true) == 0)
+			{
+				this.HeaderTitle = "New Address Relationship";
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -95,8 +100,8 @@
 			//
 			InitializeComponent();
 			// InitializeComponent runs first so the page title and the Load handler are set before
-			// the base page's Init handling. Loading this page changes nothing here beyond that
-			// title.
+			// the base page's Init handling. On load, Page_Load may replace that title when the
+			// page is opened with mode=new; nothing else changes.
 			base.OnInit(e);
 		}
 
